The detect command builder rejects parameter names that the detect catalog does not list, but it never notices the opposite mistake. If a caller forgets an input parameter, Build returns the incomplete command without complaint, and the gap can only surface later, away from the code that caused it.

Let a caller who holds the concrete builder opt in to a completeness check. With it on, Build should refuse an incomplete batch, say which parameters are missing from which commands, and keep everything pending so the gaps can be filled. It must be off by default, with today's behaviour unchanged.

The builder checks against the catalog in one direction only. AddParameter looks up the operation in detectCatalog.Operations, goes through its InputParameters and throws an ArgumentException when no key equals the given name. That catches a name that should not be there. Nothing catches a name that should be there and is not: Build goes straight to turning commands.Values into DetectCommand objects, and no step in between compares the collected parameters with the catalog's list. Yet the builder holds both halves of that comparison, so it is the natural place to make it.

Take an operation Scan whose catalog entry lists the input parameters speed and side. A caller adds Scan under token 7, supplies speed and calls Build. Today that returns an array with one command that carries speed alone, and the pending dictionary is replaced with an empty one. With the new setting on, the same calls end in an InvalidOperationException whose text is "Operation parameters are missing. Scan (token 7): side". With the setting off, the result is the same one-element array as now.

I make this opt-in because I cannot tell from the catalog lookup that every listed input is mandatory. Some operations probably have inputs the hardware side fills with a default, and callers may rely on leaving those out. An unconditional check would turn such batches into exceptions. A boolean property that starts as false leaves every existing caller alone, and a caller who knows that all inputs are needed can switch it on.

A constructor argument would be the other obvious spot for the option, but the constructor is marked as the importing one, so the composition container fills its parameters, and a plain bool there would need an export of its own. The program also creates the builder directly from a converted catalog, with the catalog as the only argument, and that call has to keep compiling. A settable property touches neither. The cost is that code holding only IDetectCommandBuilder does not reach the setting. Extending the interface would affect any other implementation, so I leave that as a separate decision.

The check cannot live in AddParameter, because parameters arrive one at a time and a command is legitimately incomplete until the last one is in. Build is the first moment at which the caller declares the batch finished. The check has to run at the very start of Build, before the commands dictionary is replaced. If it throws, the pending set is still intact, so in the example the caller can add side under token 7 and call Build again instead of assembling the whole batch from scratch.

I want the exception to report every gap at once. Stopping at the first incomplete command would make the caller fix one, rebuild and hit the next. So the check walks all pending entries, collects one text per incomplete command with its operation name, token and missing names, and throws once at the end. The token matters because the same operation can be pending under two tokens, and the name alone would not say which one is short. InvalidOperationException fits better than the ArgumentException used in AddParameter, since Build takes no argument that could be wrong; the state of the builder is.

Both checks need the same thing from the catalog, namely the input parameter names of an operation. I move that lookup into one private helper and let AddParameter ask whether the names contain the given one. This is the same test as before: every key differs from the name exactly when the name is not among the keys. An unknown name such as spede for Scan still gets the same ArgumentException. The remark on why First finds a match moves along with the lookup, because that is where it now applies.

Two edge cases deserve a word. A parameter added with a null value counts as present, since the check looks at names and not at values; null may be a deliberate choice, and judging values is a different job. An empty builder passes the check, because there is no entry to walk, and Build returns an empty array with the setting on or off. The summary on the commands field also needs care: it says the dictionary is replaced after each Build, which stops being true once a Build can refuse the batch.

Tests should pin down the Scan example with the setting off and on, including the message text. They should show that after a refusal, adding side and building again returns the command with both values. A batch with two incomplete commands should name both in one exception, a null value should be accepted, and an unknown parameter name should still fail in AddParameter regardless of the setting.

@@ -3,7 +3,8 @@
  * the injected detect catalog before turning them into an array of DetectCommand objects. Callers
  * add a command first and then its parameters under the same token. Build returns everything
  * pending and empties the builder for the next batch, and each builder instance holds its own
- * pending set.
+ * pending set. On request, Build refuses a batch in which a command still lacks one of the input
+ * parameters that the catalog lists for its operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         private readonly DetectCatalog detectCatalog;
         /// <summary>
         /// Maps each token to its operation name and parameter values, and is replaced with a fresh
-        /// dictionary after each Build.
+        /// dictionary after each Build that returns. A Build that refuses the batch leaves it as it is.
         /// </summary>
         private IDictionary<int, (string commandName, Dictionary<string, object> parameters)> commands =
             new Dictionary<int, (string commandName, Dictionary<string, object> parameters)>();
         
+        /// <summary>
+        /// When true, Build throws if a pending command has no entry for one of the input parameters
+        /// of its operation. False by default, so incomplete commands are built as they stand.
+        /// </summary>
+        public bool RequireAllParameters { get; set; }
+
         [ImportingConstructor]
         public DetectCommandBuilder(DetectCatalog detectCatalog)
         {
@@ -55,9 +62,7 @@
             
             var (commandName, parameters) = command;            
 
-            // First finds a match because AddCommand only stores names that were in the catalog
-            // when the command was added.
-            if (detectCatalog.Operations.First(op => op.Name == commandName).InputParameters.All(p => p.Key != name))
+            if (!GetInputParameterNames(commandName).Contains(name))
             {
                 throw new ArgumentException("Operation parameter name is not present in detect catalog.");
             }
@@ -70,6 +75,13 @@
 
         public DetectCommand[] Build()
         {
+            // Checked before anything is cleared, so after a refusal the caller can add the missing
+            // parameters and build the same batch again.
+            if (RequireAllParameters)
+            {
+                ThrowIfParametersAreMissing();
+            }
+
             // Commands come out in the dictionary's enumeration order, which is not promised to
             // match token order.
             var detectCommands =
@@ -82,5 +94,38 @@
             commands = new Dictionary<int, (string commandName, Dictionary<string, object> parameters)>();
             return detectCommands;
         }
+
+        /// <summary>
+        /// Reports the gaps of all pending commands in one exception, so they can be filled in one go.
+        /// </summary>
+        private void ThrowIfParametersAreMissing()
+        {
+            var gaps = new List<string>();
+            foreach (var pending in commands)
+            {
+                var (commandName, parameters) = pending.Value;
+
+                // Only names are compared, so a parameter added with a null value counts as present.
+                var missingNames = GetInputParameterNames(commandName)
+                    .Where(name => !parameters.ContainsKey(name))
+                    .ToArray();
+                if (missingNames.Length > 0)
+                {
+                    gaps.Add($"{commandName} (token {pending.Key}): " + string.Join(", ", missingNames));
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException("Operation parameters are missing. " + string.Join("; ", gaps));
+            }
+        }
+
+        private IEnumerable<string> GetInputParameterNames(string commandName)
+        {
+            // First finds a match because AddCommand only stores names that were in the catalog
+            // when the command was added.
+            return detectCatalog.Operations.First(op => op.Name == commandName).InputParameters.Select(p => p.Key);
+        }
     }
 }
